When broadcasting an alert fails, the alert is stored but connected subscribers never hear of it, even once the stream works again. Administrators then only find it by querying the stored alerts. Missed alerts should go out later, after the next alert that is broadcast and stored successfully. The dispatching caller still gets the publish failure as now. A late alert may arrive after newer ones, or twice if the caller also retries. Alerts covered by a bulk acknowledge or delete should not be sent late. Holding a limited number in memory is enough.

DispatchAsync publishes the alert on AlertStream and writes it through the repository in a finally block, because the stream is known to be unreliable. That protects the stored copy, but nothing protects the broadcast. If PublishAsync throws, the alert is recorded, the exception goes to the caller, and the grain forgets that subscribers never received it. The header comment says as much: besides the stream handle no state is kept. So one short stream failure leaves a permanent hole in what subscribers see.

A concrete case: alert A is dispatched while the stream is failing, then alert B once it has recovered. Under the present lines the repository is given both, while subscribers receive only B. What I want is that the caller of A still sees its exception, B goes out and is stored, and then A goes out as well. Subscribers end up with B followed by A, and the hold is empty again.

The simplest alternative is to retry inside DispatchAsync before giving up. I don't like it here, because the write sits in the finally block: every retry and every pause between retries would postpone recording the alert, and the record is the part the code is careful to secure. A timer would resend sooner in quiet periods, but it adds a background activity to a grain that has none. A successful publish is already good evidence that the stream is back, so I use it as the trigger. The price is that a missed alert waits until another one is dispatched, which the request accepts.

The order inside DispatchAsync matters. Sending held alerts first would preserve chronology, but then a held alert that keeps failing could stop every new one. So the new alert is published first, exactly as today, and recorded, and only then does RebroadcastMissedAsync run. It sits after the finally block, so it is reached only when both the publish and the write succeed. A failure while resending is swallowed, since the caller's own alert has been sent and stored by that point and an exception would misreport it. The caller does wait for the resends, and a cancelled token stops the loop between them.

Within the resend loop I take the first held alert off the list and publish it. If that throws, it goes to the end of the list and the loop stops. Stopping avoids working through the whole list against a stream that has failed again, and moving the entry to the back means one alert that can never be published does not block the others: the next successful dispatch starts with a different one. The list therefore is not strictly ordered by time, so anything that filters by time has to look at every entry instead of stopping at the first recent one.

Bulk operations need to respect the hold too. AcknowledgeAllAsync and DeleteAlertsAsync pass a cutoff to the repository, which probably covers alerts older than it. Broadcasting an alert that an administrator has just dealt with would be confusing, so both methods also drop held entries whose MissedAt is before the cutoff. MissedAt is taken from DateTime.UtcNow when the publish fails, just before the record is written. With entries missed at 11:58 and 12:03 and a cutoff of 12:00, the first is dropped and the second is kept. I compare the cutoff as given, assuming it is UTC like the acknowledgement stamp. The drop happens after the repository call, so if that call throws the hold is untouched.

Acknowledging alerts individually by id does not affect the hold. Matching there would need the identifier on Alert, and I would have to check that type first; the request only asks for the bulk operations. The same limit applies to a caller that catches the exception and dispatches the alert again: the retry goes out and the held copy follows, so subscribers can see it twice. A publish that throws may in any case have reached some of them, so I accept occasional repeats over silent loss.

Two details concern the state itself. The publish call uses ConfigureAwait(false), which lets the continuation leave the grain's scheduler. That is harmless while no grain state is touched afterwards, but the catch block now changes a list, so I let the await resume in the grain's context. The hold also needs a bound, because a long outage would otherwise grow it without end. I set it at 100 and discard the entry at the front when it is full. It lives in memory only, so a deactivation loses it, yet the repository still has whatever was written there.

Tests should use a stream whose publish can be made to fail. They should pin down that the original exception still reaches the caller and the write still happens, that a later success sends the new alert before the missed one, and that a failed resend does not fail the dispatch. They should also cover a cutoff on either side of the missed time for both bulk methods, a permanently failing alert alongside a good one, and the hold at 100 entries when one more is missed.

@@ -3,7 +3,8 @@
  * stream. On activation the grain opens a stream keyed by its own primary key inside the alert
  * namespace. DispatchAsync publishes to that stream and then records the alert through the
  * repository. The admin-only methods list, fetch, acknowledge and delete stored alerts. Besides
- * the stream handle no state is kept, so every query goes straight to the repository.
+ * the stream handle only the alerts whose broadcast failed are kept, in memory, so that they can
+ * be sent again after a later dispatch succeeds. Every query goes straight to the repository.
  */
 using Pritador.Fusion.Infrastructure;
 using Pritador.Fusion.Infrastructure.Attributes;
@@ -24,7 +25,15 @@
 		this.alertRepository = alertRepository;
 	}
 
+	// Upper bound for the alerts held for another broadcast; beyond it the front entry is discarded.
+	private const int MaxMissedAlerts = 100;
+
+	private sealed record MissedAlert(Alert Alert, DateTime MissedAt);
+
 	private IAlertRepository alertRepository;
+
+	// Alerts whose broadcast failed. They are lost on deactivation, but not from the repository.
+	private readonly List<MissedAlert> missedAlerts = new();
 
 	private IBroadcastStream<AlertDispatchEvent> AlertStream { get; set; }
 
@@ -48,6 +57,7 @@
 		// The acknowledgement stamp comes from the server's UTC clock and is passed alongside the
 		// caller's cutoff.
 		await alertRepository.AcknowledgeAllAsync(cutoff, DateTime.UtcNow, cancellationToken);
+		DropMissedBefore(cutoff);
 	}
 
 	[Authorize(Admin = true)]
@@ -63,12 +73,57 @@
 		{
 			// If publishing throws, that exception still reaches the caller, but only after the
 			// repository write below completes.
-			await AlertStream.PublishAsync(new AlertDispatchEvent(alert.Value)).ConfigureAwait(false);
+			// The await resumes on the grain's scheduler because the catch block changes grain state.
+			await AlertStream.PublishAsync(new AlertDispatchEvent(alert.Value));
+		}
+		catch
+		{
+			HoldMissed(alert.Value);
+			throw;
 		}
 		finally
 		{
 			// Add the alert to the alert repository.
 			await alertRepository.PutAsync(alert.Value, cancellationToken);
+		}
+
+		// The stream has just accepted an alert, so this is a good moment to send the missed ones.
+		await RebroadcastMissedAsync(cancellationToken);
+	}
+
+	private void HoldMissed(Alert alert)
+	{
+		if (missedAlerts.Count >= MaxMissedAlerts)
+		{
+			missedAlerts.RemoveAt(0);
+		}
+
+		missedAlerts.Add(new MissedAlert(alert, DateTime.UtcNow));
+	}
+
+	private void DropMissedBefore(DateTime cutoff)
+	{
+		missedAlerts.RemoveAll(missed => missed.MissedAt < cutoff);
+	}
+
+	private async Task RebroadcastMissedAsync(CancellationToken cancellationToken)
+	{
+		while (missedAlerts.Count > 0 && !cancellationToken.IsCancellationRequested)
+		{
+			MissedAlert missed = missedAlerts[0];
+			missedAlerts.RemoveAt(0);
+
+			try
+			{
+				await AlertStream.PublishAsync(new AlertDispatchEvent(missed.Alert));
+			}
+			catch (Exception)
+			{
+				// The caller's own alert went out, so this failure is not reported. The alert moves
+				// to the back so that it cannot block the others next time.
+				missedAlerts.Add(missed);
+				return;
+			}
 		}
 	}
 
@@ -84,5 +139,6 @@
 	public async Task DeleteAlertsAsync(DateTime cutoff, CancellationToken cancellationToken)
 	{
 		await alertRepository.DeleteAsync(cutoff, cancellationToken);
+		DropMissedBefore(cutoff);
 	}
 }
